The property-grid tests can only choose a drop-down entry by its position in the list. That hides what matters most about translation: that the name the user actually sees maps back to the right value. The lamp's border-style test, for example, only ever chooses the third entry, which is the untranslated "Fixed3D". The translated "Einfach" is never chosen through the editor. Tests should be able to choose an entry by its displayed text, as a user would. If that text is not offered, the test should fail clearly instead of silently keeping the old value. Every border-style name shown should be checked to give its own style.

The test double that stands in for the grid's editor service, DropDownService, answers DropDownControl by casting the control to a ListBox. It records the text of every item in Shown and, if Pick is zero or more, sets SelectedIndex to Pick. So every drop-down test picks by position. TagSourceEditorDropsDownTheTagNames picks entry 1 and expects "Pump". LampBorderStyleIsPickedFromTranslatedNames picks entry 2 and expects BorderStyle.Fixed3D, then checks that Shown reads "None", "Einfach", "Fixed3D".

The weakness is that a position says nothing about the label the user clicks. The lamp test checks the labels and checks one pick, but the pick it makes is of an untranslated entry. Picking "Einfach" and getting BorderStyle.FixedSingle back is the step where a translating editor is most likely to go wrong: mapping a display string back to an enum member through the language table. No test exercises it through the editor. BorderStyleConverter is tested separately in ConvertersTurnValuesToTextAndBack, but that is the converter, not the editor's list.

I want the service to have a second way of choosing: by the text of an entry. The natural place is right next to Pick, as a string field that names the entry to select. When it is set, DropDownControl looks the text up in the Shown array it has just built and selects that index. I keep Pick working exactly as today when the text is null, so the existing tests and their Pick = 1 / Pick = -1 sequence are unaffected. When both are set, the text wins. A test that switches from index to text then does not have to remember to reset Pick, and I say so in the doc comments of both fields.

I could instead have tests compute the index themselves, with Array.IndexOf over Shown from an earlier drop-down. But that needs a drop-down before the real one, and it quietly reuses a list from a different call. Putting the lookup inside DropDownControl means the text is matched against the list offered in that same call, which is what a user sees.

The edge case that needs a decision is text that is not in the list. Array.IndexOf returns -1, and setting SelectedIndex to -1 would clear the selection. The editor would then most likely hand back the value it was given, and the test would report a wrong value rather than the real cause, which is that the name was never offered. So I assert right there with Assert.True and a message that quotes the missing text. The test then stops with "No list entry reads ..." instead of a confusing mismatch further down. Whether the editor lets that exception through DropDownControl unchanged is probably so, since the service is called directly from EditValue, but I do not build any test on that path. The assertion is a guard for mistakes in tests, not a behaviour under test.

For example, the lamp editor shows { "None", "Einfach", "Fixed3D" }. With the new text set to "Einfach", IndexOf gives 1, SelectedIndex becomes 1, and the lamp should end with BorderStyle.FixedSingle. With the text set to "FixedSingle", IndexOf gives -1 and the assertion fails with No list entry reads "FixedSingle". Today the closest a test can do is Pick = 1, which happens to give the same selection but states nothing about the label.

The main new case is a fact that walks all three shown names, picks each by its text and checks the style stored on the lamp after pd.SetValue. To make sure a pick that is ignored cannot pass, each round starts from a different style than the one being picked: None starts from FixedSingle, "Einfach" from Fixed3D, "Fixed3D" from None. If the editor dropped the selection and returned the value passed in, every round would fail. The names and expected styles sit in two parallel arrays in list order, which also keeps the order stated in the existing test.

The same fact also checks that the untranslated name "FixedSingle" is not among the shown entries. This sharpens what the lamp test already implies: the list offers the translated label in place of the enum name, not next to it. I read this from svc.Shown after the loop. Shown is refilled on every drop-down, so it holds the list of the last call, and that list is the same each time.

In the tag-source test I add one pick by name in the other direction. Starting from "Pump", choosing "Level" by its text must return "Level". It follows the existing Pick = -1 case, so the service goes from picking by index, to leaving the selection alone, to picking by text. That shows the two ways coexist on one instance. Tag names are not translated, so this case is mostly about the helper working on a second editor with a different list.

The file's header comment describes what DropDownService stands for. I extend it by one sentence saying an entry can be picked by index or by shown text. The Pick doc comment also needs to say that it is ignored while a text is set, or it would become false. Nothing in the fixture's constructor or Dispose changes. The new fact uses the German entries already put in place there, and it does not touch LangFuncs.SavingXml or the tag table.

What the new test pins down, in short: each label the border-style editor offers, picked as a user would pick it, gives back the matching BorderStyle, and the translated label stands in for the enum name rather than appearing next to it. None of the existing checks change. The lamp test still picks by index 2 and still checks the shown list, and the tag test keeps both of its index-based cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the controls library's property-grid support the way a PropertyGrid does: through
  * TypeDescriptor, converters and UITypeEditors, with DropDownService standing in for the grid's
- * editor service and its type-descriptor context. The constructor adds German entries to the
+ * editor service and its type-descriptor context. A drop-down entry is picked either by its
+ * index or by the text the grid shows, so a test can choose a translated name as a user would.
+ * The constructor adds German entries to the
  * shared LangFuncs.Strings table, so translated names can be told apart from untranslated ones.
  * Dispose removes those entries, resets LangFuncs.SavingXml and restores the global tag table,
  * because all three are static state that other tests share. A test that opens a modal editor
@@ -34,9 +36,15 @@
 			/// <summary>
 			/// Index of the list entry to select when the editor drops its list down. With -1 the
 			/// selection is left alone, and the tests then expect the edited value to stay as it
-			/// was.
+			/// was. Ignored while PickText is set.
 			/// </summary>
 			public int Pick = -1;
+			/// <summary>
+			/// Text of the list entry to select, as the grid shows it. When set, it takes the place
+			/// of Pick, and a text that no entry reads fails the test at the drop-down instead of
+			/// leaving the value alone.
+			/// </summary>
+			public string PickText;
 			/// <summary>
 			/// Text of each list entry, captured on every drop-down, so a test can check what was
 			/// offered and in which order.
@@ -55,7 +63,14 @@
 			{
 				System.Windows.Forms.ListBox lb = (System.Windows.Forms.ListBox)control;
 				Shown = lb.Items.Cast<object>().Select(o => o.ToString()).ToArray();
-				if (Pick >= 0)
+				if (PickText != null)
+				{
+					// The text is matched against the entries of this drop-down, not an earlier one.
+					int at = Array.IndexOf(Shown, PickText);
+					Assert.True(at >= 0, "No list entry reads \"" + PickText + "\"");
+					lb.SelectedIndex = at;
+				}
+				else if (Pick >= 0)
 					lb.SelectedIndex = Pick;
 			}
 			public void CloseDropDown() { }
@@ -248,6 +263,9 @@
 			// Closed without a pick: the value stays.
 			svc.Pick = -1;
 			Assert.Equal("Level", ed.EditValue(svc, svc, "Level"));
+			// Picked by its shown name, the other entry replaces the value passed in.
+			svc.PickText = "Level";
+			Assert.Equal("Level", ed.EditValue(svc, svc, "Pump"));
 		}
 
 		[Fact]
@@ -269,6 +287,33 @@
 				// Only FixedSingle has a German entry, so the other two names are shown as they
 				// are.
 				Assert.Equal(new[] { "None", "Einfach", "Fixed3D" }, svc.Shown);
+			}
+		}
+
+		[Fact]
+		public void EachShownBorderStyleNamePicksItsValue()
+		{
+			using (BitLamp lamp = new BitLamp())
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(lamp)["BorderStyle"];
+				UITypeEditor ed = (UITypeEditor)pd.GetEditor(typeof(UITypeEditor));
+				DropDownService svc = new DropDownService();
+				svc.Instance = lamp;
+				svc.PropertyDescriptor = pd;
+				// Each entry is picked by the text the grid shows, in list order. Every round starts
+				// from a different style, so a pick that is ignored leaves the wrong value behind.
+				string[] names = { "None", "Einfach", "Fixed3D" };
+				BorderStyle[] styles = { BorderStyle.None, BorderStyle.FixedSingle, BorderStyle.Fixed3D };
+				for (int i = 0; i < names.Length; i++)
+				{
+					BorderStyle start = styles[(i + 1) % styles.Length];
+					svc.PickText = names[i];
+					pd.SetValue(lamp, ed.EditValue(svc, svc, start));
+					Assert.Equal(styles[i], lamp.BorderStyle);
+				}
+				// The translated name stands in for the enum name; the untranslated one is not
+				// offered beside it.
+				Assert.DoesNotContain("FixedSingle", svc.Shown);
 			}
 		}
 
